The alarm and indicator tests mostly check a single happy path. They show the alarm coming on and being cleared in one pass. They do not show that the alarm stays up, silent, until playback is asked for, or that a clip other than 2 is chosen correctly. Nothing checks that the howl ignores other clip numbers, that a yell actually raises the alarm on the next frame, or that the water indicator goes red again when the selector moves off. The basement lock is only checked with every condition met. Each of these gaps should be covered so that regressions in these scripts are caught.

The `AudioDevice` test goes through the device's whole cycle in one pass. It sets `doalarm`, runs a frame and sees `alarm` and `blinker` active. It then sets `playaudio`, runs again and sees clip 2 playing with everything cleared. Two things are never exercised. The first is the waiting period: whether the alarm stays lit and the source stays silent over several frames while `playaudio` is still false. The second is any clip index other than 2. A script that hard-coded the index, or that started playback as soon as `doalarm` was handled, could slip past the single `Run()` in between. I want a separate fact that raises the alarm with `Persist.currentaudioclip = 3`, runs three frames with `Run(3)`, and checks that the alarm and blinker are still lit and `Playing("AudioHandler")` is false. It then asks for playback and checks that `device.clips[3]` is the clip that plays and that both lights go out.

Index 3 should exist. The yelling trigger already selects clip 4, so the device probably holds at least five clips. I leave the existing fact as it is, because its stricter final check on `doalarm` and `playaudio` is worth keeping exactly.

In `DistantWolfHowl` the only negative case is the default clip value. The howl should answer to clip 1 and nothing else. So before moving to 1, I set `currentaudioclip` to 2, run a frame and assert that "Howl" is still silent. Today that step is missing. After the change, clip 2 must leave `Playing("Howl")` false, and the existing switch to 1 must then start it.

`YellingTrigger` checks that entering the trigger sets clip 4 and `doalarm`. After one `Run()` it checks only that the trigger object is gone. That same frame is when the audio device should handle `doalarm`, so I add an assertion right there that the device's `alarm` is active. This ties the trigger to the visible effect, not just to the flag. It relies only on behaviour the `AudioDevice` fact already shows: after one run with `doalarm` set, the alarm is active.

The basement lock test sets `selector2state` to 2 and both valve flags to true. It shows red and a volume of 0 without the fuse object, then green and 0.54 once `BasementMachineFuseDummy` exists. It never checks that the selector and valves matter at all. A lock that turned green whenever the fuse was present would pass. I add a theory that always places the fuse and breaks one condition per case: selector at 1 with both valves on, the stem flag false, and the on flag false. Each case must show both red lights, no green, and a machine volume of 0.

That expectation is an inference. The existing test sets all three conditions before it ever places the fuse, which strongly suggests the script requires all of them. It still has to be checked against the script. If a case fails, that is a finding about the lock, not a reason to weaken the test.

I pick a theory over three copies of the existing fact because the arrange and assert steps are identical and only the three inputs change. Xunit is already imported, so `Theory` and `InlineData` need nothing new. I assign the two valve flags separately rather than with the chained assignment the existing test uses, because they now take different values.

`WaterIndicator` only moves the selector one way. I extend it to set `selector1state` back to 1 and expect red again. This catches a script that latches green once it has seen position 2. I also add a small theory that runs `Begin()` with the selector at 0 and at 1 and expects red. Position 1 is the one the revert uses. Position 0 is most likely the value after `Begin()`, although the existing test never states the default. Assigning it explicitly removes that guess.

For example, with fuse present, stem true, on true and `selector2state` 1, the new theory expects R1 and R2 active, G1 and G2 inactive, and volume 0. Under the present tests no case covers this input, so a lock that ignores the selector passes. After the change that lock would fail.

All new cases use only the rig calls the file already makes: `Begin`, `Hands`, `Obj`, `Fill`, `Sound`, `With`, `Get`, `Run` and `Playing`. They use the same `Persist` fields as well. No existing assertion is dropped or relaxed. Each fact and theory begins with `Begin()` or `Hands()`, the same as the existing tests, so I expect the persisted state from one case not to leak into the next.

@@ -25,10 +25,30 @@
 	}
 
 	[Fact]
+	public void AudioDeviceAlarmHoldsUntilPlayed()
+	{
+		Hands();
+		var device = Get<AudioDeviceScript>("AudioHandler");
+		Persist.currentaudioclip = 3;
+		device.doalarm = true;
+		Run(3);
+		Assert.True(device.alarm.active && device.blinker.active);
+		Assert.False(Playing("AudioHandler"));
+		device.playaudio = true;
+		Run();
+		Assert.True(Playing("AudioHandler"));
+		Assert.Equal(device.clips[3], Get<AudioSource>("AudioHandler").clip);
+		Assert.False(device.alarm.active || device.blinker.active);
+	}
+
+	[Fact]
 	public void DistantWolfHowl()
 	{
 		Begin();
 		Sound("Howl").With<DistantWolfHowlScript>();
+		Run();
+		Assert.False(Playing("Howl"));
+		Persist.currentaudioclip = 2;
 		Run();
 		Assert.False(Playing("Howl"));
 		Persist.currentaudioclip = 1;
@@ -47,6 +67,7 @@
 		Assert.Equal((4, true), (Persist.currentaudioclip, Get<AudioDeviceScript>("AudioHandler").doalarm));
 		Run();
 		Assert.False(Exists("Yelling"));
+		Assert.True(Get<AudioDeviceScript>("AudioHandler").alarm.active);
 		Hands();
 		Persist.currentaudioclip = 5;
 		Trigger("Yelling").With<YellingTrigger>();
@@ -71,6 +92,24 @@
 		Assert.Equal(0.54f, sound.volume);
 	}
 
+	[Theory]
+	[InlineData(1, true, true)]
+	[InlineData(2, false, true)]
+	[InlineData(2, true, false)]
+	public void BasementLockNeedsEveryCondition(int selector, bool stem, bool on)
+	{
+		Begin();
+		var lights = Obj("Lock").Fill<BasementElectricLockAI>();
+		var sound = Sound("Machine").With<BasementMachineSoundScript>().GetComponent<AudioSource>();
+		Persist.selector2state = selector;
+		Persist.turnedvalvestem = stem;
+		Persist.turnedvalveon = on;
+		Obj("BasementMachineFuseDummy");
+		Run();
+		Assert.True(lights.R1.active && lights.R2.active && !lights.G1.active && !lights.G2.active);
+		Assert.Equal(0, sound.volume);
+	}
+
 	[Fact]
 	public void WaterIndicator()
 	{
@@ -81,5 +120,20 @@
 		Persist.selector1state = 2;
 		Run();
 		Assert.True(lights.G1.active && lights.G2.active && !lights.R1.active && !lights.R2.active);
+		Persist.selector1state = 1;
+		Run();
+		Assert.True(lights.R1.active && lights.R2.active && !lights.G1.active && !lights.G2.active);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void WaterIndicatorStaysRedOffPosition(int state)
+	{
+		Begin();
+		var lights = Obj("Indicator").Fill<WaterIndicatorScript>();
+		Persist.selector1state = state;
+		Run();
+		Assert.True(lights.R1.active && lights.R2.active && !lights.G1.active && !lights.G2.active);
 	}
 }
